The summary content model only exposes its collection, while the two typed models also remember which item is selected and announce when that changes. A list showing the summary has nowhere to keep or observe its selection. It should behave like the typed models.

ModeloApresentacaoConteudoPrincipalResumo has a Dados collection of DadosResumoModeloApresentacaoConteudoPrincipal, a PropertyChanged event and a protected OnPropertyChanged helper. Nothing in the class ever calls that helper, so the event is declared but never raised. ModeloApresentacaoConteudoPrincipal1 and ModeloApresentacaoConteudoPrincipal2 each pair their collection with an ItemSelecionado backed by a private field. The selector code reads ItemSelecionado from the typed model to carry a selection along, and presumably the summary view would want the same. A binding to ItemSelecionado on the summary model finds no such property today, so the selected summary line lives only in the control.

I am giving the summary model the same pattern the typed models already use: a private itemSelecionado field and an ItemSelecionado property. The setter compares the stored value with != and only then assigns and calls OnPropertyChanged("ItemSelecionado"). I considered a generic base class shared by all three models, but that would reshape the typed classes that other code constructs and pattern-matches on. Copying the small, established setter keeps each class self-contained, as the file already does. I am not adding a constructor argument for an initial selection. The property is public, so an object initializer covers that, as it would for the typed models.

The selection is not required to be an element of Dados, matching the typed models. It also works with the parameterless constructor, where Dados stays null. Whether != compares references for the summary item type depends on that class. It probably does, as the comments on the typed models say for their items. The file header currently says the summary model "only exposes a collection of base items" and that only the two typed models track a selection. That becomes false, so the header has to say that all three track ItemSelecionado. No existing member changes, so the constructors and the selector's use of the typed models are unaffected.

A test should pin down the following. A new summary model returns null from ItemSelecionado. Setting it to item A raises PropertyChanged once with the name "ItemSelecionado", and the getter then returns A. Setting A again raises nothing. Setting it to null afterwards raises the event once more and returns null.

@@ -1,7 +1,8 @@
 /*
  * Three content models for a main area, all implementing IModeloApresentacaoConteudoPrincipal. The
- * summary model only exposes a collection of base items. The two typed models also track an
- * ItemSelecionado of their own item type and announce its change through PropertyChanged. Each
+ * summary model exposes a collection of base items, the two typed models collections of their own
+ * item types. All three also track an ItemSelecionado of their item type and announce its change
+ * through PropertyChanged. Each
  * Dados collection is fixed when the model is built: the list passed to the constructor is kept as
  * given, and later edits to its contents reach bindings through ObservableCollection
  * notifications, not through this model.
@@ -24,6 +25,25 @@
         public ModeloApresentacaoConteudoPrincipalResumo(ObservableCollection<DadosResumoModeloApresentacaoConteudoPrincipal> dados)
         {
             Dados = dados;
+        }
+
+        private DadosResumoModeloApresentacaoConteudoPrincipal itemSelecionado;
+
+        /// <summary>
+        /// The currently selected summary item. As in the typed models, the selection does not have
+        /// to be an element of Dados, and the setter only raises ItemSelecionado when != reports a change.
+        /// </summary>
+        public DadosResumoModeloApresentacaoConteudoPrincipal ItemSelecionado
+        {
+            get => itemSelecionado;
+            set
+            {
+                if (itemSelecionado != value)
+                {
+                    itemSelecionado = value;
+                    OnPropertyChanged("ItemSelecionado");
+                }
+            }
         }
 
         public ObservableCollection<DadosResumoModeloApresentacaoConteudoPrincipal> Dados { get; }
